A pickupable object can only be armed for a single character today: the trigger callbacks compare the player's name against one neededCharacterName, so an object that two characters should both be able to carry needs a copy of the component or a hack. Allow an object to list extra character names that may also pick it up, alongside the existing one. Objects configured as they are now, with only neededCharacterName set, must keep behaving exactly as before, and setups done from code that set just that field must keep working.

Pickup is armed in OnTriggerEnter2D and disarmed in OnTriggerExit2D. Both do the same two nested tests: the collider's tag must be "CurrentPlayer", and its name must equal neededCharacterName. Only then does the enter callback set pickUpEnabled and remember the collider in neededCharatcerCollider, which PickUp later uses as the new parent. The exit callback mirrors this. Because the name test compares against exactly one string, each object serves exactly one character. The comment in the enter callback and the summary at the top of the file both say so.

The gap is that a scene cannot offer a box to more than one character without duplicating the object or its component. The "CurrentPlayer" tag already separates the active player from the others, so the name test is only a whitelist. Making that whitelist longer is the natural extension.

I could turn neededCharacterName into an array. But it is a public field that other code sets directly; a test setup assigns "Monkey" to it right after AddComponent. Changing its type would break that and would drop any value already serialised on existing objects. So I keep neededCharacterName as it is and add a public string array, otherCharacterNames, next to it. I initialise it to an empty array so that an object created from code, which never touches the new field, sees no extra names instead of null. Code can still assign null explicitly, so the check tolerates that too.

The name test moves into a small private method, CanBeCarriedBy, which both trigger callbacks call in place of the direct comparison. Sharing one method keeps enter and exit in agreement. If they ever disagreed, a character could arm pickup and then never disarm it on leaving, or the reverse. The method checks neededCharacterName first, exactly as today, and then walks the extra names. It skips null or empty entries, which an array grown in the inspector easily contains, so a blank slot never matches anything. The tag test stays outside the helper, in the callbacks, so the requirement that the object is the current player is untouched.

Nothing else needs to change. PickUp still reads neededCharatcerCollider, which is now set to whichever allowed character entered, so the object parents itself to the character that actually picked it up. Drop, NewScene and the Start bookkeeping in State.pickupableItems do not depend on who carries the object. PickUp sets State.bearHasABox whichever character carries. That is already true today for an object armed for "Monkey", and I leave it alone because it is outside this task.

For example, take a box with neededCharacterName "Monkey" and otherCharacterNames containing "Bear". Today, a collider tagged "CurrentPlayer" and named "Bear" entering the trigger leaves pickUpEnabled false, so E does nothing. With the new lines, CanBeCarriedBy returns true, the collider is stored and pressing E parents the box to the bear. A collider named "Monkey" arms pickup under both versions, through the first comparison. With the default empty array, a "Bear" collider still does not arm pickup, which matches the current behaviour.

One edge case remains. If two allowed characters could both carry the tag at once, an exit by one would disarm pickup while the other stands inside. Since only the current player is tagged, this probably does not happen, and the exit test works the same way it does today. I update the comment in the enter callback and the summary at the top, because both would otherwise still say only one named character is accepted.

A test should pin down four cases. An object with just neededCharacterName set still arms only for that name. A name listed in otherCharacterNames arms pickup and disarms on exit. An unlisted name arms nothing. A null array or an empty entry never matches and never throws.

@@ -2,7 +2,7 @@
  * Keeps a carried object in the shared State.pickupableItems list so it can follow the player
  * between scenes. Start looks itself up in that list and then does one of three things: it adds a
  * new entry, moves to the saved position, or removes itself when the entry belongs to another
- * scene. The trigger callbacks arm pickup only for the named character, and Update toggles between
+ * scene. The trigger callbacks arm pickup only for the named characters, and Update toggles between
  * PickUp and Drop on E or a left click. NewScene writes the new scene index into the entry while
  * the object is carried.
  */
@@ -11,6 +11,12 @@
 public class OldPickupable : MonoBehaviour
 {
     public string neededCharacterName;
+
+    /// <summary>
+    /// Further character names that may also pick this object up, in addition to
+    /// neededCharacterName. Null or empty entries are ignored.
+    /// </summary>
+    public string[] otherCharacterNames = new string[0];
 
     private Collider2D neededCharatcerCollider;
     private bool pickUpEnabled;
@@ -85,9 +91,9 @@
     {
         if(other.tag == "CurrentPlayer")
         {
-            // Both tests must pass: the object has to be the player and also the character named
-            // in neededCharacterName.
-            if(other.name == this.neededCharacterName)
+            // Both tests must pass: the object has to be the player and also a character named
+            // in neededCharacterName or otherCharacterNames.
+            if(this.CanBeCarriedBy(other))
             {
                 this.pickUpEnabled = true;
                 this.neededCharatcerCollider = other;
@@ -99,12 +105,39 @@
     {
         if (other.tag == "CurrentPlayer")
         {
-            if (other.name == this.neededCharacterName)
+            if (this.CanBeCarriedBy(other))
             {
                 this.neededCharatcerCollider = null;
                 this.pickUpEnabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the collider belongs to a character allowed to carry this object: the one named
+    /// in neededCharacterName or any name listed in otherCharacterNames.
+    /// </summary>
+    bool CanBeCarriedBy(Collider2D other)
+    {
+        if (other.name == this.neededCharacterName)
+        {
+            return true;
+        }
+
+        if (this.otherCharacterNames == null)
+        {
+            return false;
+        }
+
+        foreach (string characterName in this.otherCharacterNames)
+        {
+            if (!string.IsNullOrEmpty(characterName) && other.name == characterName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void PickUp()
